On a cash backtest account, adding or removing an initial asset can turn the account valid or invalid, yet nothing bound to its validity is told. Provide a way to change initial assets one at a time that keeps the shown validity current.

IsValid has two branches. A margin account is judged by currency, leverage and balance, and a cash account only by InitialAssets.Count > 0. The class comment says each setter also raises IsValid, which covers the first branch, but a single asset has no setter. The assets sit in a dictionary, and putting an entry into it or taking one out raises nothing. So the one value that decides a cash account's validity is the one that can change silently.

Take a cash account with no assets: IsValid is false. If one asset goes straight into the dictionary, the count becomes 1 and a fresh read gives true, but a binding that read false earlier keeps showing it. With SetInitialAsset("EUR", asset) the count also becomes 1, and IsValid is raised, so the binding reads again and gets true. RemoveInitialAsset("EUR") then brings the count back to 0 and raises it again. The settings window works on a clone and checks IsValid on it, so this is probably where the two methods are useful first.

I considered swapping the dictionary for an observable collection, but that changes the type of a public property and of what is copied to and from the saved config, which is far too much for this need. Two small methods leave direct use of the dictionary working as it does now. They change the existing instance, so anyone already holding it sees the same content. I also raise InitialAssets, as a listener may want to rebuild its rows; since the instance is the same, a list bound directly to the dictionary may still need its own refresh.

Setting an existing key replaces its asset rather than failing. Removing an unknown key returns false and raises nothing, because nothing has changed. On a margin account both methods still work and the notification is harmless, as assets play no part in that branch. Tests should pin down the first add and the last removal on a cash account, replacement under the same key leaving the count at 1, and the silent false for an unknown key.

@@ -1,6 +1,7 @@
 /*
  * Holds the emulated account's type, currency, leverage, initial balance and initial assets; each
- * setter also raises IsValid. Clone and Load(BacktesterAccountConfig) move values between the
+ * setter also raises IsValid, and so do SetInitialAsset and RemoveInitialAsset, which change one
+ * asset at a time. Clone and Load(BacktesterAccountConfig) move values between the
  * page's instance and the window's copy. Load(AlgoBacktesterAccountConfig) and Save go to and from
  * the saved backtester config. Each of these copies the assets dictionary itself rather than
  * sharing it.
@@ -69,6 +70,26 @@
             ? !string.IsNullOrWhiteSpace(BalanceCurrency) && Leverage >= 1 && InitialBalance > 0
             : InitialAssets.Count > 0;
 
+        /// <summary>
+        /// Adds an initial asset, or replaces the one already held under the same key.
+        /// </summary>
+        public void SetInitialAsset(string key, Asset asset)
+        {
+            InitialAssets[key] = asset;
+            RaisePropertyChanged(nameof(InitialAssets)); RaisePropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Returns false, and raises nothing, when there is no asset under the key.
+        /// </summary>
+        public bool RemoveInitialAsset(string key)
+        {
+            if (!InitialAssets.Remove(key))
+                return false;
+            RaisePropertyChanged(nameof(InitialAssets)); RaisePropertyChanged(nameof(IsValid));
+            return true;
+        }
+
         public BacktesterAccountConfig Clone()
         {
             var copy = new BacktesterAccountConfig();
